Declaring a custom microflow activity takes more boilerplate than a simple one needs. Every extension has to supply a separate Toolbox image, even when the action selector icon would do for both, and has to write a properties method even when the action has nothing to configure. Let authors leave out either one and get a sensible result, so small activities stay small. Extensions that already supply both must compile and behave as they do today.

ToolboxImage and GetPropertiesViewModel are both abstract, so every concrete extension must write them whether or not it has anything particular to say. ActionSelectorIcon and ToolboxImage share the type StudioProImage, and an author with one picture has to return it from two overrides. GetPropertiesViewModel returns a nullable ModalDialogViewModelBase, so the signature already allows an action without a dialog, but the only way to say so is an override whose whole body is null. Its documentation also never says what null means.

I want both members to become virtual with a default. ToolboxImage falls back to ActionSelectorIcon, and GetPropertiesViewModel falls back to null. I keep ActionSelectorIcon abstract, because an activity needs at least one image and there is no neutral picture this class could invent. Falling back in the other direction as well would let an author omit both and end in endless recursion. A separate base class for simple activities would also work, but it would split one concept over two types and force a change of base class as soon as a simple activity gains a dialog.

Take an extension whose ActionSelectorIcon returns an image A and which has no other picture. Today, leaving out ToolboxImage is a compile error, and the author has to add an override that returns A again. With the fallback, reading ToolboxImage gives A with no further code. If the extension does override ToolboxImage with an image B, it gives B both now and afterwards. Similarly, an extension that omits GetPropertiesViewModel does not compile today; afterwards, calling it with any TMicroflowAction gives null, while an override returning a view model still returns that view model.

Existing extensions are safe. MxDatabaseActivityExtension and ImportExcelDataActivityRegistrant derive from this class, and because the members are abstract today, each concrete class must already have an implementation for both. Overriding a virtual member is written exactly like overriding an abstract one, so they compile unchanged and their own values win. The cost is that the compiler no longer reminds an author who simply forgot the dialog, so the documentation has to state plainly what the defaults are.

There are two edge cases. An ActionSelectorIcon that reads ToolboxImage is legal today because ToolboxImage must be overridden; without that override the new fallback would loop, so I document that such a class has to supply its own Toolbox image. The other is the host's handling of null. The nullable return type suggests that it probably opens nothing, but that still has to be checked in the host. The text about the caller using ShowAsync should speak only of a view model that is actually returned. The cast to TMicroflowAction happens before the typed method is called, so an action of the wrong type still fails there and is not quietly turned into null by the default.

A test should define a minimal extension with only the caption, category and selector icon, and check that ToolboxImage is the same image as ActionSelectorIcon and that the properties call gives null. A second extension that overrides both should get its own image and view model back. A third check should pass an action of another type through the untyped interface to the minimal extension and expect InvalidCastException, which pins down that the default does not hide a mismatch.

@@ -9,6 +9,11 @@
 /// Bridges the untyped host interface to a strongly typed action, so implementers only handle
 /// TMicroflowAction.
 /// </summary>
+/// <remarks>
+/// A simple action only needs a caption, a category and an action selector icon. The Toolbox image and the
+/// properties view model are optional: override them when the action has an image of its own for the Toolbox,
+/// or properties to edit.
+/// </remarks>
 public abstract class MicroflowActionViewExtension<TMicroflowAction> : UIExtensionBase, IMicroflowActionViewExtension where TMicroflowAction : IMicroflowAction
 {
     /// <summary>
@@ -30,8 +35,13 @@
 
     /// <summary>
     /// The image of the action displayed in the Toolbox.
+    /// Defaults to <see cref="ActionSelectorIcon"/>; override it when the Toolbox needs an image of its own.
     /// </summary>
-    public abstract StudioProImage ToolboxImage { get; }
+    /// <remarks>
+    /// An extension whose <see cref="ActionSelectorIcon"/> is itself taken from this property must override it,
+    /// otherwise the two keep referring to each other.
+    /// </remarks>
+    public virtual StudioProImage ToolboxImage => ActionSelectorIcon;
 
     /// <summary>
     /// The host uses this type to decide which actions this extension is given.
@@ -47,8 +57,13 @@
 
     /// <summary>
     /// The view model of the properties for an action within a microflow. This can be implemented in similar fashion as a second tab extension, or a completely different modal.
-    /// The caller of this method will use <see cref="ModalDialogViewModelBase.ShowAsync()"/> to show the modal.
+    /// When a view model is returned, the caller of this method will use <see cref="ModalDialogViewModelBase.ShowAsync()"/> to show the modal.
     /// </summary>
+    /// <remarks>
+    /// The default implementation returns null, which means that the action has no properties to show.
+    /// Override it for every action that the user can configure.
+    /// </remarks>
     /// <param name="microflowAction">The action to visualize.</param>
-    public abstract ModalDialogViewModelBase? GetPropertiesViewModel(TMicroflowAction microflowAction);
+    /// <returns>The view model to show, or null when the action has no properties to show.</returns>
+    public virtual ModalDialogViewModelBase? GetPropertiesViewModel(TMicroflowAction microflowAction) => null;
 }
